The user record can lose track of changes without a sign. If its tracker is swapped or detached while it still holds changes, nothing says so. If a name in the property lookup table stops matching the data interface, or points at the wrong property, changes are reported wrongly and silently. A tracker of the wrong kind only produces a bare cast failure. Please have the record write diagnostics for these situations, on by default, which a host program can redirect or quieten. Assignments, exceptions and serialized data must stay as they are, and no user data may appear in the output.

The record reports its changes to whatever tracker is attached, so the tracker is the only place where pending changes live. Today Tracker is a plain auto-property. Any assignment replaces the old reference, and nothing checks whether the outgoing tracker still has something to say. After such a swap the record looks clean, because its view of pending changes comes from the new tracker, and the lost ones show up only later as data that was never saved.

The second silent spot is PropertyTable. Each entry is looked up with GetProperty and a string, and the comment above the table already admits the consequence: a string that no longer matches gives null, and the setter passes that null to TrackSet. A string that matches the wrong property is worse, since the lookup succeeds and a change is filed under another name. Neither case fails at the point where the mistake sits.

The third spot is the pair of explicit interface views. Both cast to IPocoTracker<IUserData>, so a tracker built for another data interface throws InvalidCastException. That is the right outcome, but how much the exception text says about the types depends on the runtime, and a caller that catches broadly may swallow it. A trace entry naming the view and the rejected type survives both.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it separates warnings from errors, and a host can attach its own listeners or change the level without this class knowing about any particular logger. I make it a public static member called TrackingTrace, because a host that has no configuration file needs to reach it from code. A plain Trace.WriteLine would be shorter, but it could not be redirected or quietened separately from everything else in the process.

The default level matters. A TraceSource built from a name alone is switched off, which would leave the record as silent as it is now until somebody thought to enable it. I construct it with SourceLevels.Warning, so all of the new events are emitted from the start. The dropped-changes event is a warning and the other two are errors, so a host that swaps trackers on purpose can raise the level to Error and keep the reports that always mean a defect.

That distinction is deliberate. Swapping a tracker that still has changes is not necessarily wrong: a caller may have taken its own reference to the old tracker first and be about to save from it. I therefore do not throw and do not refuse the assignment, and the message says only that this record no longer reaches the changes. Refusing would break callers that are correct today.

The Tracker setter needs three conditions before it speaks: a tracker is attached, the incoming one is a different object, and the attached one has HasChange set. Say tracker A is attached with HasChange true and B is assigned. At present B is stored and nothing else happens. With the new setter a warning with id 1 names the types of A and B, and then B is stored just the same. Assigning null in place of B gives the same warning with "none" as the replacement. Assigning A over itself stays quiet, and so does replacing a tracker without changes.

Turning the auto-property into one with a written setter needs a backing field. It carries no ProtoMember, so protobuf-net does not pick it up, and it is private, so data-contract serialization does not either. IgnoreDataMember stays on the property. The serializer elsewhere in the program writes the data properties under explicit field numbers, and none of those change here. A freshly constructed record has a null field, so attaching its first tracker never warns.

For the interface views I check the type just before the existing cast and leave the cast alone. Given a tracker that is not an IPocoTracker<IUserData>, both views throw InvalidCastException now and still do afterwards, with an error entry of id 2 written first. The cast throws before the Tracker setter runs, so the attached tracker remains in place. Null passes the check silently, as it passes the cast, and detaches tracking. Throwing my own exception with a better text would be more direct, but it would change what callers receive.

For the table I add a static constructor to PropertyTable. Static field initialisers run before its body, so every entry has been looked up by then. It walks the public static fields and reports an entry that is null or whose property name differs from the field name. It then walks the properties of IUserData and reports any without an entry, because a new interface member that is implemented but left out of the table probably goes unrecorded. All of these share id 3.

Take the RegisterTime entry. With the string "RegisterTime" it resolves to the property of that name and the check says nothing. If the string were misspelt as "RegisterTme", GetProperty would return null, and today the first hint would be whatever the tracker does with a null property. With the check, an error says that PropertyTable.RegisterTime matches no property of IUserData. If the string were "Name" instead, the entry would be non-null and look healthy now, while the check would report that it refers to IUserData.Name.

The alternative is to route every lookup through a helper that complains on failure. That touches every entry, and it could only see a missing property, not a field whose string was copied from its neighbour, unless each field name were passed a second time. Reading the finished fields once covers both mistakes and also covers entries added later. The check only reports; throwing from a static constructor would surface as a TypeInitializationException and make the whole table unusable. The price is that the table now initialises exactly at its first access, plus one reflection pass per process.

I keep the contents of the messages narrow. They hold type names, property names and the name of the view, and never a stored value, since the record holds a user's name and account details. That means a warning does not say whose record it concerns. A listener can turn on its call-stack output option to show which code swapped the tracker, which is the more useful fact anyway. TraceEvent calls are compiled in only when TRACE is defined, so the build settings of this project still have to be checked.

Tests can attach a listener to TrackingTrace and pin down a few things. Swapping or detaching a tracker with changes gives exactly one warning, and a clean or identical one gives none. A wrong tracker through either view gives one error and still throws InvalidCastException, with the earlier tracker still attached. The most valuable test touches PropertyTable for the first time and expects no error at all, because it turns every future slip in the table into a failing test instead of a misfiled change.

@@ -6,9 +6,13 @@
  * and only then stores the value. With no tracker attached, setters just assign. The tracker is
  * reachable through the public Tracker property and two explicit interface views, which all read
  * and write the same property. The record reports no child trackables.
+ * Situations in which changes can go missing or be reported under the wrong property are written
+ * to TrackingTrace: a tracker dropped with changes still in it, a tracker of the wrong type, and
+ * a PropertyTable that does not line up with IUserData.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 
 using Core.Utility;
@@ -32,9 +36,55 @@
 		/// The tracker has no ProtoMember and is marked IgnoreDataMember, so neither protobuf-net
 		/// nor data-contract serialization writes it. A deserialized instance starts with no
 		/// tracker, and its setters record nothing until one is assigned.
+		/// Replacing or detaching a tracker that still has changes writes a warning to
+		/// TrackingTrace. The assignment itself always goes through.
 		/// </summary>
 		[IgnoreDataMember]
-		public IPocoTracker<IUserData> Tracker { get; set; }
+		public IPocoTracker<IUserData> Tracker
+		{
+			get { return this._Tracker; }
+			set {
+				// Assigning the tracker that is already attached loses nothing and stays silent.
+				if (this._Tracker != null && this._Tracker != value && this._Tracker.HasChange)
+				{
+					TrackingTrace.TraceEvent(TraceEventType.Warning, TraceIdChangesDropped,
+						"Tracker {0} is replaced by {1} while it still has changes; this record no longer reaches them.",
+						DescribeTracker(this._Tracker), DescribeTracker(value));
+				}
+				this._Tracker = value;
+			}
+		}
+		IPocoTracker<IUserData> _Tracker;
+
+		/// <summary>
+		/// Receives the diagnostics of this class. Warnings and errors are on by default; a host
+		/// can add listeners or change Switch.Level. Messages hold type and property names only,
+		/// never a value stored in the record.
+		/// </summary>
+		public static readonly TraceSource TrackingTrace =
+			new TraceSource("GameCommon.Model.TrackableUserData", SourceLevels.Warning);
+
+		const Int32 TraceIdChangesDropped = 1;
+		const Int32 TraceIdTrackerRejected = 2;
+		const Int32 TraceIdPropertyTable = 3;
+
+		static String DescribeTracker(Object tracker)
+		{
+			return(tracker == null ? "none" : tracker.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Called by the interface views just before their cast. It only reports; the cast that
+		/// follows is what throws.
+		/// </summary>
+		static void TraceIfRejected(String view, Object tracker)
+		{
+			if (tracker == null || tracker is IPocoTracker<IUserData>)
+				return;
+			TrackingTrace.TraceEvent(TraceEventType.Error, TraceIdTrackerRejected,
+				"{0}.Tracker rejects {1}; it is not an IPocoTracker<IUserData>.",
+				view, DescribeTracker(tracker));
+		}
 
 		/// <summary>
 		/// Reports pending changes. It is false whenever no tracker is attached, even if properties
@@ -58,7 +108,10 @@
 			get { return(Tracker); }
 			// The cast runs on every assignment through this view, including when a tracker built
 			// for some other data interface is passed in.
-			set { Tracker = (IPocoTracker<IUserData>)value; }
+			set {
+				TraceIfRejected("ITrackable", value);
+				Tracker = (IPocoTracker<IUserData>)value;
+			}
 		}
 
 		/// <summary>
@@ -69,7 +122,10 @@
 		ITracker<IUserData>	ITrackable<IUserData>.Tracker
 		{
 			get { return(Tracker); }
-			set { Tracker = (IPocoTracker<IUserData>)value; }
+			set {
+				TraceIfRejected("ITrackable<IUserData>", value);
+				Tracker = (IPocoTracker<IUserData>)value;
+			}
 		}
 
 		public ITrackable GetChildTrackable(Object name)
@@ -100,7 +156,8 @@
 		/// first used. Setters can then hand the tracker a ready reflection handle instead of
 		/// calling GetProperty on every assignment. Each lookup is by string: if a string stops
 		/// matching a property of IUserData, Type.GetProperty returns null, and that setter passes
-		/// null to TrackSet.
+		/// null to TrackSet. The static constructor reports such an entry to TrackingTrace when
+		/// the table is first used.
 		/// </summary>
 		public static class PropertyTable
 		{
@@ -182,6 +239,35 @@
 			/// passes it.
 			/// </summary>
 			public static readonly System.Reflection.PropertyInfo RegisterTime = typeof(IUserData).GetProperty("RegisterTime");
+
+			/// <summary>
+			/// Runs once, after all entries above have been looked up, and compares the table with
+			/// IUserData. It reports and never throws, because an exception here would make the
+			/// whole table unusable.
+			/// </summary>
+			static PropertyTable()
+			{
+				foreach (var entry in typeof(PropertyTable).GetFields(
+					System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+				{
+					var property = entry.GetValue(null) as System.Reflection.PropertyInfo;
+					if (property == null)
+						TrackingTrace.TraceEvent(TraceEventType.Error, TraceIdPropertyTable,
+							"PropertyTable.{0} matches no property of IUserData; its changes are reported without a property.",
+							entry.Name);
+					else if (property.Name != entry.Name)
+						TrackingTrace.TraceEvent(TraceEventType.Error, TraceIdPropertyTable,
+							"PropertyTable.{0} refers to IUserData.{1}; its changes are reported under the wrong property.",
+							entry.Name, property.Name);
+				}
+				foreach (var property in typeof(IUserData).GetProperties())
+				{
+					if (typeof(PropertyTable).GetField(property.Name) == null)
+						TrackingTrace.TraceEvent(TraceEventType.Error, TraceIdPropertyTable,
+							"IUserData.{0} has no entry in PropertyTable; its changes may go unrecorded.",
+							property.Name);
+				}
+			}
 		}
 
 		/// <summary>
